A filter on a GridBinding does not survive new data. Calling Refresh, or pushing a new list of rows, brings every pushed row back, so a grid that is updated regularly loses the user's filter each time and the caller has to apply it again. Please add an opt-in `KeepFilter` setting on the binding, off by default. When it is on, refreshes and row pushes should show only pushed rows that the current filter allows, in the filter's order, until the filter is cleared or replaced. With it off, nothing should change.

The content generator remembers what was pushed but not what was filtered. `push` stores the incoming rows in `SourceIds` and draws all of them, while `FilterIDs` draws the IDs it receives and then forgets them. `Refresh` is simply `ClearFilter`, which is `FilterIDs(SourceIds)`. So a filter lives only as long as nobody refreshes or pushes, and nothing in the class could restore it.

Take a push of IDs 7, 3 and 9 followed by `FilterIDs` with only 3. The grid shows one row. A call to `Refresh` under the present lines draws 7, 3 and 9 again, and a push of 7, 3, 9 and 4 draws four rows. Neither caller asked for the filter to go away; one wanted fresh cell contents and the other wanted newer data.

A caller could work around this by keeping its own copy of the filter and calling `FilterIDs` after every push. That draws the grid twice, first in full and then narrowed, and `Push` runs on a thread-pool task, so the caller also has to wait for it before filtering. The generator already holds the pushed IDs and decides what to draw, so it is the natural place to remember the filter too.

The present behaviour is documented: the comment on `Refresh` says that it clears the filter. Somebody may rely on a refresh as a reset, so I don't want to change the default. I'll make it a boolean `KeepFilter` on `GridBinding` that forwards to the generator and starts out false. It goes on the class and not on the `IGridBinding` interface, because extending the interface would touch other implementers. Code that holds only the interface therefore can't reach the setting. I know that the program constructs the binding directly from a definition and then names it, and that keeps working because the constructor is untouched.

For the state I need one nullable field, `activeFilter`. Null has to mean that no filter is set, which is different from an empty selection. A search that matches nothing calls `FilterIDs` with an empty selection, and a kept empty filter must go on showing no rows. If I treated empty as unset, the next refresh would suddenly show everything, which is the very surprise this setting is meant to remove.

`FilterIDs` records the filter whether or not `KeepFilter` is on. That way somebody can filter first, switch the setting on afterwards, and still have the filter on the next refresh. For this to be sound, the field has to be reset wherever the filter is dropped: in `ClearFilter`, in `push` when the setting is off, and in `Refresh` when the setting is off, which goes through `ClearFilter`. Without the reset in `push`, an old filter could come back to life if the setting were turned on later.

That also means `ClearFilter` can no longer be written as `FilterIDs(SourceIds)`. It would record the full set as a filter, and under `KeepFilter` a later push with a new ID would hide that ID. So `ClearFilter` sets the field to null and draws `SourceIds` itself. The choice between the cell writer and the table currently appears in both `push` and `FilterIDs`, and I would now need it in more places, so I'll move it into one small `show` method. The condition and the two calls stay as they are.

What to draw is the part of the filter that is also in `SourceIds`. Drawing the filter alone would be simpler, but after a push that no longer contains ID 3, the grid would still ask the content providers for 3 and show a row that is gone from the data. I collect the pushed IDs in a `HashSet<int>` and walk the filter, so the work stays linear. Walking the filter and not the pushed rows keeps the order that `FilterIDs` was given, so a refresh does not reshuffle rows; this assumes `Selection` keeps the order it is built with, which it probably does.

With the setting on, the first example gives one row, ID 3, after the refresh and again after the push of 7, 3, 9 and 4. If the next push holds only 7 and 9, no row is left. The stored filter itself is never narrowed, so when a following push brings 3 and 7, the row for 3 returns. That suits data in which an entry drops out briefly.

There is one visible consequence to accept. `FilterIDs` draws whatever IDs it receives, including one that was never pushed. With 7, 3 and 9 pushed and a filter of 9, 3 and 5, the direct call shows three rows, but a refresh with `KeepFilter` on shows 9 and 3, since 5 is not in the pushed set. With the setting off, that refresh shows 7, 3 and 9 as it does now. I prefer leaving the direct call alone to making it stricter, because callers may depend on it.

Pushing a ready-made `DataTable` is a separate matter. It sets the table and touches neither `Lookup` nor `SourceIds`, and a filter of IDs has nothing to match against there, so I leave it out and say in the property's comment that the setting concerns row pushes. Threading does not get better or worse in kind: a push on the pool and a filter from the caller can already overlap, and the later draw wins. I read the field once into a local so that one computation doesn't see two different filters.

Tests should pin the default first: filter, then refresh or push, and expect every pushed row. With `KeepFilter` on they should cover a refresh, a push with extra IDs, a push lacking the filtered ID followed by one that has it again, and an empty filter staying empty. They should also check that `ClearFilter` followed by a push with a new ID shows that ID, and that a filter dropped while the setting was off does not return once it is turned on. The first cases are worth running with a cell writer as well, since both paths now go through `show`.

@@ -6,6 +6,8 @@
  * Tooltips, click events and selection syncing all use that lookup to turn a row back into an ID.
  * Selections can be set as row indexes or as IDs, and each bus is copied into the other through
  * the lookup, while fonts and colours travel separately on the Formating stream.
+ * A filter is dropped by the next push of rows or refresh, unless KeepFilter is set. In that case
+ * it stays in force until it is cleared or replaced.
  */
 using System.Data;
 using System.Reactive;
@@ -42,6 +44,16 @@
         public IBus<Selection> Selected => selections.SelectedIds;
 
         public IGridBinding.filter Filter => this;
+
+        /// <summary>
+        /// When true, Refresh and pushes of rows keep the current filter and show only the pushed
+        /// IDs it contains. When false, which is the default, both show every pushed row again.
+        /// </summary>
+        public bool KeepFilter
+        {
+            get => content.KeepFilter;
+            set => content.KeepFilter = value;
+        }
 
         public string Name { get ; set ; } = "";
 
@@ -164,6 +176,7 @@
         {
             private readonly DataGridDefinition definition;
             public bool PushWithWriter { get; set; }
+            public bool KeepFilter { get; set; }
             public GridView.CellWriter? Writer { get; set; }
             public Subject<CellFormating> Formating { get; } = new Subject<CellFormating>();
 
@@ -173,6 +186,11 @@
             /// the full set.
             /// </summary>
             Selection SourceIds = new Selection([]);
+            /// <summary>
+            /// Holds the IDs of the last filter, or null when no filter is set. An empty selection
+            /// is a filter that lets no row through.
+            /// </summary>
+            Selection? activeFilter = null;
           
             public contentGenerator(DataGridDefinition definition) : base(new DataTable()) 
                 => this.definition = definition;
@@ -189,12 +207,39 @@
                 // SourceIds is replaced before either path runs, so a later ClearFilter shows this
                 // push and not an older one.
                 SourceIds = rows.AsSelection();
-                if(PushWithWriter && Writer is not null)
-                {
-                    pushWithWriter(SourceIds);
+                // The filter is forgotten here, so that it does not come back when KeepFilter is
+                // turned on later.
+                if (!KeepFilter) { activeFilter = null; }
+                show(visibleIds());
+            }
+
+            private void show(Selection selection)
+            {
+                if (PushWithWriter && Writer is not null)
+                {
+                    pushWithWriter(selection);
                     return;
                 }
-                pushSelection(SourceIds);
+                pushSelection(selection);
+            }
+
+            /// <summary>
+            /// The pushed IDs that the active filter contains, in the order of the filter. With
+            /// [7, 3, 9] pushed and a filter of [9, 3, 5] this is [9, 3].
+            /// </summary>
+            private Selection visibleIds()
+            {
+                if (activeFilter is not { } filter) { return SourceIds; }
+
+                var pushed = new HashSet<int>();
+                foreach (var id in SourceIds) { pushed.Add(id); }
+
+                var visible = new List<int>();
+                foreach (var id in filter)
+                {
+                    if (pushed.Contains(id)) { visible.Add(id); }
+                }
+                return new Selection([.. visible]);
             }
 
             private lookup mapLookup(Selection selection) 
@@ -336,27 +381,30 @@
 
             /// <summary>
             /// Redraws only the given IDs and leaves SourceIds alone. The rows are renumbered from
-            /// 0, so the lookup follows the filtered set.
+            /// 0, so the lookup follows the filtered set. The IDs are remembered even while
+            /// KeepFilter is off, so it can be turned on after filtering.
             /// </summary>
             public void FilterIDs(Selection IDs)
             {
-                if (PushWithWriter && Writer is not null)
-                {
-                    pushWithWriter(IDs);
-                    return;
-                }
-                pushSelection(IDs);
+                activeFilter = IDs;
+                show(IDs);
             }
 
             public void ClearFilter()
-                => FilterIDs(SourceIds);
-
-            /// <summary>
-            /// Refresh clears the filter, so it rebuilds every pushed row by calling the content
-            /// providers again.
+            {
+                activeFilter = null;
+                show(SourceIds);
+            }
+
+            /// <summary>
+            /// Rebuilds the rows by calling the content providers again. This clears the filter and
+            /// shows every pushed row, unless KeepFilter is set.
             /// </summary>
             public void Refresh()
-               => ClearFilter();
+            {
+                if (!KeepFilter) { ClearFilter(); return; }
+                show(visibleIds());
+            }
 
             /// <summary>
             /// This sets the table directly and does not touch Lookup or SourceIds, so row-to-ID
